The overdraft screen has a ShowCompaniesWithContract setting, but turning it on does nothing: the report list is still narrowed only by company, status and type. An operator who wants to look at, invoice or delete only the reports of companies with an active contract has to pick them out by hand.

Make the setting work. When it is on, only reports of companies with an active contract should be listed and counted, combined with the other filters. When it is off, the list stays as today. Views also need a way to reload when it changes, as they have for status and type.

ShowCompaniesWithContract is a bool property with a backing field, declared next to the other filter properties, and nothing in the load reads it. The expression that builds Reports in LoadData tests only SelectedStatus and SelectedType against each entry of allReports. A view can bind the setting and the user can toggle it, yet the list comes out the same either way. The name promises a filter, and the data needed for one is already fetched in the same method, so what is missing is the link between the two.

The order of the load is the real obstacle. At present Reports is built first, and only afterwards does LoadData call GetAllContracts and store the result in activeContracts. If I simply added a contract condition to the existing expression, it would test against the contracts of the previous load, and on the very first load against an empty list. The user would turn the setting on and see a list that lags one reload behind. So the contract call has to come before Reports is built.

Moving it is safe for the rest of the sequence as far as the surrounding lines go. The contract block depends only on WloperatorId and does not touch Reports. The counts and sums that follow read Reports, so they still come after it and pick up the narrower list without any change of their own. FormatReports needs both Reports and activeContracts, and both are still ready by the time it runs.

The condition itself asks whether any entry in activeContracts has the same CompanyId as the report, and it applies only while the setting is on. I write it as another clause joined with the existing two, because that is how status and type already work: the "no filter" value lets everything through and the rest must all hold. Since the bool defaults to false, a screen that never touches it keeps the list it has today. I keep the type as a plain bool, so existing bindings still work, and false means any company rather than companies without a contract.

I considered filtering on the CompanyHasContract flag of each report instead. According to the comment on activeContracts, FormatReports sets that flag, and it runs after Reports exists. Using it would mean formatting first, removing entries afterwards and only then counting, which turns the order round much more than moving one call. Asking activeContracts directly uses the same source of truth and needs nothing annotated beforehand.

Take three reports in allReports: report 1 for company 10, Invoiced; report 2 for company 20, Invoiced; report 3 for company 10, NotInvoiced. Only company 10 has an active contract, SelectedStatus is Invoiced, SelectedType is null and the setting is on. The present lines give Reports 1 and 2, and TotalReportAmount is 2. The new lines give report 1 alone, with TotalReportAmount at 1. With the setting off, both versions give 1 and 2. With the setting on and no status chosen, the present lines give all three reports and the new ones give 1 and 3.

A failed contract call needs a decision. Today it shows a message box and the load carries on with the list from an earlier load. I keep that, so with the setting on the list is narrowed by the last known contracts. If no contract call has ever succeeded, activeContracts is empty and the list comes out empty too. That is strict, but the message box has just said that contract data could not be loaded. Dropping the filter silently would be worse, because the actions work on Reports, and an operator who asked for contract companies only could then invoice or delete far more than intended.

The new order has two small side effects. On a failed contract call the message box now appears before the list is refreshed instead of after it. If the call throws rather than returning a failure, the old Reports stay in place, whereas today the new ones have already been assigned. I find the second outcome slightly better, since the totals are assigned further down and would otherwise describe a different list from the one on screen.

The view also needs a trigger. StatusChanged and TypeChanged are small async void methods that await LoadData, and the setter of this property raises a notification without reloading, like its neighbours. I add ContractFilterChanged in the same shape, to be called when the setting is toggled. Reloading from the setter would be shorter, but it would break the pattern and could cause a double load if a view also calls one of the reload methods. Hooking a checkbox to the new method belongs in the view, and whether one already exists there still has to be checked.

DeleteInvoicePeriod deserves attention, because it marks whatever is in Reports. With the setting on, it deletes only the reports of contract companies, just as an active status filter already limits it. The confirmation text speaks of all data for the selected period, which is already loose when a filter is active, and I leave the wording alone. The comment on the method lists the filters that limit it, so the contract filter has to join that list.

Several other comments become false or incomplete as well: the file header, the notes on allReports, Reports and activeContracts, the description of the load order, and the remark about which filter changes reload. I correct each of them. The property also gets its own note, including that "active" refers to contracts active when the list is loaded, because the call asks for ContractStatus.Active and passes no Period. A past month is therefore judged by today's contracts.

A test should fake the report and contract services and call LoadData. It should pin down that the first load with the setting on already uses the contracts fetched in that same load, since that is where a wrong order would show. Further cases are the setting off, the setting combined with a status, a failed contract call after a successful one, and the counts matching the narrowed list. The failure case opens a real message box, so it probably needs a manual check or some separation before it can run unattended.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF screen for one operator's overdraft reports of one month. LoadData fetches the
- * reports for Period, narrows them by the company column filter and by the selected status and
- * type, loads active contracts, and then has FormatReports add company names, contract flags and
+ * reports for Period and the active contracts, narrows the reports by the company column filter,
+ * by the selected status and type and, when ShowCompaniesWithContract is on, to companies with an
+ * active contract, and then has FormatReports add company names, contract flags and
  * missing-product errors. Selecting a report fills the line grids and the per-product delta table
  * built by SetDeltaLines. The actions work on Reports or SelectedReports: CreateInvoices queues
  * invoices, SaveData deletes flagged reports, and DownloadPDF and DownloadOverdrafts write files
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Holds the service result after the company filter only. Reports is the subset of it that
-        /// also passes the status and type filters. Only LoadData writes it.
+        /// also passes the status, type and contract filters. Only LoadData writes it.
         /// </summary>
         private List<FullReport> allReports = new();
 
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// The collection the view shows and every action works on. It is allReports filtered by
-        /// SelectedStatus and SelectedType, where null means any. SaveData removes successfully
+        /// SelectedStatus and SelectedType, where null means any, and by ShowCompaniesWithContract,
+        /// where false means any. SaveData removes successfully
         /// deleted reports from it directly.
         /// </summary>
         private ObservableCollection<FullReport> reports = new();
@@ -303,6 +305,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, LoadData keeps only reports of companies that have an active contract. False
+        /// means no contract filter. The contracts are those active at load time, whatever Period
+        /// is. The setter does not reload; ContractFilterChanged does that.
+        /// </summary>
         private bool showCompaniesWithContract;
         public bool ShowCompaniesWithContract
         {
@@ -329,14 +336,15 @@
 
         /// <summary>
         /// Holds the active contracts of all companies from the last successful contract call.
-        /// FormatReports uses them to set CompanyHasContract. When that call fails, the previous
-        /// list is kept.
+        /// LoadData uses them for the contract filter, and FormatReports uses them to set
+        /// CompanyHasContract. When that call fails, the previous list is kept.
         /// </summary>
         private List<Contract> activeContracts = new();
 
         /// <summary>
-        /// The order of steps matters: filters, then reports, then contracts, then totals, then
-        /// FormatReports, because FormatReports reads both Reports and activeContracts. A failed
+        /// The order of steps matters: column filters, then the report call, then contracts, then
+        /// Reports, then totals, then FormatReports. Building Reports reads activeContracts when
+        /// ShowCompaniesWithContract is on, and FormatReports reads both of them. A failed
         /// report call shows its errors and returns, leaving the old Reports and totals in place.
         /// The finally block clears the busy indicator on every path.
         /// </summary>
@@ -367,12 +375,9 @@
                     allReports = response.Data;
                 }
 
-                // Both conditions must hold. For example, status Invoiced with type null keeps
-                // every invoiced report of any type.
-                Reports = new ObservableCollection<FullReport>(allReports.Where(x => (SelectedStatus == null || x.Status == SelectedStatus) && (SelectedType == null || x.OverdraftType == SelectedType)));
-
-                // A failure here only shows a message box. The load goes on using the contracts
-                // from an earlier load.
+                // Must run before Reports is built, because the contract filter reads
+                // activeContracts. A failure here only shows a message box. The load goes on using
+                // the contracts from an earlier load.
                 var contractResponse = await customerContractsService.GetAllContracts(WloperatorId, null, ContractStatus.Active);
 
                 if (contractResponse.Success)
@@ -383,6 +388,14 @@
                 {
                     MessageBox.Show(Translation.GetTranslation("Couldn't load contract data"), Translation.GetTranslation("Fejl"), MessageBoxButton.OK);
                 }
+
+                // All conditions must hold. For example, status Invoiced with type null and the
+                // contract filter on keeps the invoiced reports of any type, but only for
+                // companies with an active contract.
+                Reports = new ObservableCollection<FullReport>(allReports.Where(x =>
+                    (SelectedStatus == null || x.Status == SelectedStatus) &&
+                    (SelectedType == null || x.OverdraftType == SelectedType) &&
+                    (!ShowCompaniesWithContract || activeContracts.Any(c => c.CompanyId == x.CompanyId))));
 
                 TotalReportAmount = Reports.Count();
                 ReportInvoicedAmount = Reports.Count(x => x.Status == OverdraftReportStatus.Invoiced);
@@ -559,7 +572,7 @@
         }
 
         /// <summary>
-        /// Status, type and column filter changes all reload from the service, rather than
+        /// Status, type, contract and column filter changes all reload from the service, rather than
         /// refiltering allReports in memory.
         /// </summary>
         public async void StatusChanged()
@@ -568,6 +581,14 @@
         }
 
         public async void TypeChanged()
+        {
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Called by the view when ShowCompaniesWithContract is toggled.
+        /// </summary>
+        public async void ContractFilterChanged()
         {
             await LoadData();
         }
@@ -909,8 +930,8 @@
 
         /// <summary>
         /// This marks every report currently in Reports and deletes them through SaveData. That
-        /// means only the reports the company, status and type filters let through, not necessarily every report of
-        /// the period.
+        /// means only the reports the company, status, type and contract filters let through, not
+        /// necessarily every report of the period.
         /// </summary>
         public async Task DeleteInvoicePeriod()
         {
